When a login account is created, the Email field is stored as typed with no checks at all. A typo such as "alice.example.com" is saved as the account's address. The same address can also be given to several accounts, even though usernames and Emp values are already refused when another row holds them in any letter case.

Email should stay optional. When one is entered, though, it should be rejected with a clear message if it does not look like an address, or if another account already uses it regardless of case. The window should stay open so the user can correct it.

Today CreateClick asks "Confirm?" first. On Yes it requires a non-blank Usertxt and Emptxt, then opens the AppraisalDB connection and runs two lookups against accounts: one on LOWER(username) and one on LOWER(Emp). Each lookup lowercases and trims the typed value, doubles single quotes, and treats any returned row as a clash. It shows a message and returns, which leaves the window open. Emailtxt is only read when the insert is built, trimmed and quote-doubled, and it never takes part in validation. The comment above the database block even says Email may be left blank, and that part is fine. What is missing is any check once it is filled in.

I want to keep the field optional, since accounts exist that simply have no address and the insert already writes an empty string for them. So I need two new rules that apply only when Emailtxt has non-whitespace content. First, the trimmed value must have the shape of an address. Second, no existing row may hold the same email when both sides are lowercased, mirroring how username and Emp are treated.

For the shape check I would rather not pull in anything heavier than a regular expression. MailAddress in System.Net.Mail would work, but it accepts forms like display names with angle brackets, which we would then store verbatim. A simple pattern fits better: one or more characters that are neither '@' nor whitespace, then '@', then a domain part with at least one dot, where no part contains '@' or whitespace. That is ^[^@\s]+@[^@\s]+\.[^@\s]+$. It is deliberately loose. It catches the obvious typos (missing '@', spaces, missing dot) without rejecting unusual but valid local parts. I compile it once as a static readonly field on the class so each click does not rebuild it, and add the System.Text.RegularExpressions import. The value is trimmed before matching, so trailing spaces never cause a rejection, and the anchors see the real end of the text.

The format rule belongs in the existing else-if chain after the Emp check. That way it runs before any database work, just like the blank checks. The order of messages for a form with several problems stays: username first, then Emp, then email format.

For the duplicate rule I notice that the two existing lookups are the same nine lines with only the column name and the message differing. Adding a third copy for email would make the block long and easy to let drift. Instead I introduce a small private static helper. It takes the open command, a column name and the raw text, sets CommandText to the same LOWER(column) = '...' query with the value trimmed, lowercased and quote-doubled exactly as today, and returns whether the reader produced a row. The column names passed in are fixed strings in this class. The username and Emp checks then become two short if statements with unchanged messages, "Username has been taken" and "Emp already exists in Database". The email check is a third one guarded by the same non-blank test. The generated SQL for username and Emp is identical to what runs now, so their behaviour does not move.

The blank guard on the email lookup matters. Without it, a blank Email would search for LOWER(email) = '' and collide with every existing account that has no address. That would make it impossible to create a second account without an email, which is a real regression. With the guard, blank stays as permissive as before.

Two worked examples. Suppose accounts already has a row with email "alice@example.com", and someone fills username "carol", Emp "E200", Email "Alice@Example.com ". Today both existing checks pass and the row is inserted with email "Alice@Example.com", so two accounts share the address. Under the new code the format pattern matches the trimmed "Alice@Example.com". The lookup runs with 'alice@example.com', finds the row, and shows "Email is already used by another account". Then it returns without inserting, and the window stays open. In the second example, Email is "alice.example.com". Today it is stored as is. Now the else-if catches it before the connection is opened and shows "Email is not a valid address".

Nothing outside the click handler changes. AccountSettings constructs the window with new CreateAccount(level) and that constructor is untouched. The TypeBox items and their tags, the confirmation dialog, the insert statement and its column order, the default encrypted password and the success message with Close all stay the same. The stored email is still the trimmed text with its original case, consistent with how username and Emp are stored while compared lowercase. I also have to fix the comments that would become false. The header block says CreateClick rejects "either value", which now covers three, and it should say what is required of a filled-in email. The comment before the database block should say a given Email must look like an address. The comment about lowercasing and returning on a match moves to sit above the helper calls.

I leave a few edge cases as they are. Emails differing only in surrounding spaces are treated as equal, because both sides are trimmed on input and stored trimmed. Existing rows that were saved earlier with untrimmed or malformed emails are not cleaned up. An identical new entry to a malformed stored value is refused by the format check before any lookup, which is acceptable. Apostrophes in an address such as "o'neil@example.com" pass the pattern, and the helper keeps doubling the quote as the old lookups did.

A test should cover five cases. A blank Email creates the account even when other rows have blank emails. A filled Email without '@' or without a dot in the domain is refused with the format message and nothing is inserted. A filled Email matching an existing one in a different case is refused with the duplicate message. A distinct valid address is inserted with its original case. Username and Emp clashes still produce their existing messages, in the same order as before.

@@ -2,13 +2,15 @@
  * Window for adding a login account to the accounts table of the local SQLite database
  * AppraisalDB. The constructor fills TypeBox with an Employee choice tagged 1, and adds an Admin
  * choice tagged 3 only when the level passed in is 4. CreateClick asks for confirmation and
- * requires a non-blank username and Emp. It rejects either value if an existing row matches it
- * case-insensitively. Otherwise it inserts the row, using the selected tag as Access and an
+ * requires a non-blank username and Emp; an Email may be left blank but, when given, must look
+ * like an address. It rejects the username, the Emp or a given Email if an existing row matches
+ * it case-insensitively. Otherwise it inserts the row, using the selected tag as Access and an
  * encrypted default password, and then closes the window.
  */
 using System;
 using System.Linq;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class CreateAccount : Window
     {
+        // Loose shape check for a filled-in Email: text, '@', then a domain with at least one dot,
+        // none of the parts containing '@' or whitespace.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
         public CreateAccount(int level)
         {
             InitializeComponent();
@@ -53,36 +59,38 @@
                     System.Windows.MessageBox.Show("Emp cannot be empty");
                     return;
                 }
+                else if (!string.IsNullOrWhiteSpace(Emailtxt.Text) && !EmailPattern.IsMatch(Emailtxt.Text.Trim()))
+                {
+                    System.Windows.MessageBox.Show("Email is not a valid address");
+                    return;
+                }
                 else
                 {
                     // Only a Yes answer with both required fields filled reaches the database;
-                    // Email may be left blank.
+                    // Email may be left blank, but a given one must look like an address.
                     using (var conn = new SQLiteConnection("Data Source = AppraisalDB"))
                     using (var command = new SQLiteCommand("", conn))
                     {
                         conn.Open();
                         // Both sides are lowercased, so "Bob" and "bob" count as the same
-                        // username; single quotes are doubled so the value stays inside the SQL
-                        // string literal.
-                        command.CommandText = "Select * from accounts where LOWER(username) = '" + Usertxt.Text.Trim().ToLower().Replace("'", "''") + "'";
-                        using (var reader = command.ExecuteReader())
+                        // username; any match means a duplicate, and returning here leaves the
+                        // window open for another attempt.
+                        if (IsTaken(command, "username", Usertxt.Text))
                         {
-                            // Any returned row means a duplicate; returning here leaves the window
-                            // open for another attempt.
-                            if (reader.Read())
-                            {
-                                System.Windows.MessageBox.Show("Username has been taken");
-                                return;
-                            }
+                            System.Windows.MessageBox.Show("Username has been taken");
+                            return;
                         }
-                        command.CommandText = "Select * from accounts where LOWER(Emp) = '" + Emptxt.Text.Trim().ToLower().Replace("'", "''") + "'";
-                        using (var reader = command.ExecuteReader())
+                        if (IsTaken(command, "Emp", Emptxt.Text))
                         {
-                            if (reader.Read())
-                            {
-                                System.Windows.MessageBox.Show("Emp already exists in Database");
-                                return;
-                            }
+                            System.Windows.MessageBox.Show("Emp already exists in Database");
+                            return;
+                        }
+                        // A blank Email is stored as an empty string and may be shared, so only
+                        // a filled-in address is checked against the other accounts.
+                        if (!string.IsNullOrWhiteSpace(Emailtxt.Text) && IsTaken(command, "email", Emailtxt.Text))
+                        {
+                            System.Windows.MessageBox.Show("Email is already used by another account");
+                            return;
                         }
 
                         // Stored values are trimmed but keep their case, while the checks above
@@ -98,5 +106,17 @@
                 }
             }
         }
+
+        // Returns true when a row of accounts already holds value in column, both sides trimmed
+        // and lowercased; single quotes are doubled so the value stays inside the SQL string
+        // literal.
+        private static bool IsTaken(SQLiteCommand command, string column, string value)
+        {
+            command.CommandText = "Select * from accounts where LOWER(" + column + ") = '" + value.Trim().ToLower().Replace("'", "''") + "'";
+            using (var reader = command.ExecuteReader())
+            {
+                return reader.Read();
+            }
+        }
     }
 }
